Every reader or writer taken from the same DataHolder shares one stream place. Opening a second reader sends the first back to the beginning, and whatever the second reads moves the first along, so values come out wrong without any error. Writers suffer the same way.

Each reader and writer should keep its own place and carry on from there, even if something else has moved the stream. Callers should also be able to see and change that place, look at the next value without consuming it, and fill in an earlier value, such as a count, without losing the writing place. Plain sequential use must stay as it is.

A reader or writer here is a thin view: it holds a DataHolder in m_data and passes m_data.m_reader or m_data.m_writer to BitMsger. It has no idea of where it stands. The only record of progress is the position of the stream below, and that stream belongs to the holder, not to the view. New makes this visible, because it binds the holder and then sets BaseStream.Position to 0 for everybody who uses that stream.

That is harmless as long as one view is alive at a time. But the program's payload class hands out views through DataReader.New(m_dataHolder) and DataWriter.New(m_dataHolder), always over the same holder, so nothing stops two handlers from reading one payload in turn, or one handler from passing the payload to a helper that opens its own reader. The result is not an exception but a plausible wrong value, which is the worst way for a binary format to fail.

Take a payload of three ints, 7, 9 and 11, at four bytes each. Reader A reads 7 and the stream stands at 4. Reader B is created, the stream goes back to 0, and B reads 7 and 9, leaving the stream at 8. When A reads again it gets 11, although its next value is 9. If B had been created and had read nothing, A would get 7 a second time. Both follow directly from New and Read working on the one shared position.

The cure is to give each view its own place. I add a private m_position to both classes; Read and Write move the stream there first and store where the stream stopped afterwards. In the example A stores 4 after its first read, B stores 8 after its second, and A's next read seeks back to 4 and returns 9. B can then go on and read 11. Neither view has to know that the other exists.

Another way would be to let New refuse a second view, or to copy the bytes so each reader has a private stream. Refusing would turn a legitimate pattern into a failure and break callers that work today because they happen to open readers one after another. Copying costs an allocation per reader, which defeats a class whose instances come from a pool, and it does nothing for writers, which must reach the holder's own data. A stored number per view is cheap and treats both directions alike.

Once the place belongs to the view, it makes sense to let callers use it. I expose it as Position on both classes, readable and settable. The setter rejects a negative value and anything past the stream's length with ArgumentOutOfRangeException, so nobody can open a gap in the data by moving a writer too far. It also moves the stream itself, so that code which looks at the stream directly sees the same place as the view. A value equal to the length is allowed, since that is where a writer normally stands after appending.

Two needs come up often with this kind of payload, and both are awkward now. One is looking at a tag before deciding how to decode the rest; Peek reads the next value and returns to the start of it, also when the read throws. The other is a count that is only known after the items are written. WriteAt goes to the given place, writes, and returns to where the writer was. Its comment says that the new value has to take as many bytes as the one it replaces, because nothing behind it is shifted.

With numbers: a writer writes 0 as a placeholder count, then 5 and 6, and stands at 12. WriteAt(0, 2) replaces the first four bytes and leaves the writer at 12, so the next Write lands behind the 6. Under the present lines the only route within these classes is a second writer from New, which rewinds to 0 and writes the 2; the first writer's next value then lands at 4, on top of the 5.

WriteAt restores its place through the Position setter and not just through the field, and that matters. Some code outside probably reads the writer stream's position to learn how long the payload is. If the stream were left at 4 after the count had been filled in, such code would see a payload of four bytes. Going through the setter leaves the stream at 12, exactly as after an ordinary Write.

Failures need a decision as well. Today a read that throws halfway leaves the stream wherever it stopped, and the next call continues from there. I keep that by storing the place in a finally block, because silently rewinding would be a different contract. The two Write overloads currently duplicate the same call; I let the by-value one forward to the ref one, so that the seek and the store exist once. Both still return the writer, so chaining works as before.

One visible consequence is intended but needs checking in the rest of the program. If code writes straight to the holder's m_writer between two calls on a live DataWriter, the second call now goes back to its own place and overwrites those bytes instead of following them. The same holds for two live writers on one holder: they no longer append after each other, each continues from its own place. I also leave alone that New rewinds without shortening the stream, since that concerns how the payload's length is determined, not who owns the place. Views are still not safe to use from several threads at once, because seek and read are two steps, and the header comment should say so.

Tests should pin down the interleaved readers with 7, 9 and 11, a second reader that is created but never read from, and a reader opened between two writes on the same holder. Beyond that, Peek followed by Read should give the same value twice, WriteAt should leave both Position and the stream at the old place, and setting Position to -1 or to one past the length should throw and leave the place unchanged. A plain run of writes followed by a plain run of reads should give the same bytes and values as now.

@@ -4,6 +4,10 @@
  * stream to position 0, so reading starts at the beginning and writing overwrites from the start.
  * Read and Write dispatch per type through BitMsger's generic reader and writer. Dispose or Delete
  * returns the instance to the pool.
+ *
+ * Each view keeps its own position, so several views over one holder can be used in turn: every
+ * read or write first moves the stream to the view's position and then stores where it stopped.
+ * Views over one holder must still not be used from several threads at once.
  */
 using SolriTra;
 using Common;
@@ -22,8 +26,44 @@
 
         DataHolder m_data;
 
+        // Other views over the same holder move the stream too, so the place is kept per view.
+        long m_position;
+
+        /// <summary>
+        /// Where the next Read starts, in bytes from the start of the data and at most its length.
+        /// </summary>
+        public long Position {
+            get { return m_position; }
+            set {
+                var stream = m_data.m_reader.BaseStream;
+                if (value < 0 || value > stream.Length) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                stream.Position = value;
+                m_position = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next value without consuming it; the next Read starts at the same place.
+        /// </summary>
+        public T Peek<T>() {
+            var start = m_position;
+            try {
+                return Read<T>();
+            } finally {
+                Position = start;
+            }
+        }
+
         public T Read<T>() {
-            return Common.BitMsger.Reader<T>.invoke(m_data.m_reader);
+            var stream = m_data.m_reader.BaseStream;
+            stream.Position = m_position;
+            try {
+                return Common.BitMsger.Reader<T>.invoke(m_data.m_reader);
+            } finally {
+                m_position = stream.Position;
+            }
         }
 
         public void Dispose() {
@@ -47,7 +87,8 @@
         public static DataReader New(DataHolder data) {
             var reader = SimplePool<DataReader>.sharedInstance.Allocate();
             reader.m_data = data;
-            data.m_reader.BaseStream.Position = 0;
+            // Rewinds the stream and clears the place left from an earlier use of the instance.
+            reader.Position = 0;
 
             return reader;
         }
@@ -79,17 +120,54 @@
 
         DataHolder m_data;
 
+        // Other views over the same holder move the stream too, so the place is kept per view.
+        long m_position;
+
+        /// <summary>
+        /// Where the next Write starts, in bytes from the start of the data and at most its length.
+        /// </summary>
+        public long Position {
+            get { return m_position; }
+            set {
+                var stream = m_data.m_writer.BaseStream;
+                if (value < 0 || value > stream.Length) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                stream.Position = value;
+                m_position = value;
+            }
+        }
+
         /// <summary>
         /// Returns the writer itself so writes can be chained, e.g. w.Write(a).Write(b).
         /// </summary>
         public DataWriter Write<T>(T value) {
-            Common.BitMsger.Writer<T>.invoke(m_data.m_writer, value);
+            return Write<T>(ref value);
+        }
+
+        public DataWriter Write<T>(ref T value) {
+            var stream = m_data.m_writer.BaseStream;
+            stream.Position = m_position;
+            try {
+                Common.BitMsger.Writer<T>.invoke(m_data.m_writer, value);
+            } finally {
+                m_position = stream.Position;
+            }
             return this;
         }
 
-        public DataWriter Write<T>(ref T value) {
-            Common.BitMsger.Writer<T>.invoke(m_data.m_writer, value);
-            return this;
+        /// <summary>
+        /// Replaces a value written earlier, e.g. a count, and returns to the current place. The new
+        /// value must take as many bytes as the old one, since nothing behind it is shifted.
+        /// </summary>
+        public DataWriter WriteAt<T>(long position, T value) {
+            var resume = m_position;
+            Position = position;
+            try {
+                return Write<T>(ref value);
+            } finally {
+                Position = resume;
+            }
         }
 
         public void Dispose() {
@@ -111,7 +189,8 @@
         public static DataWriter New(DataHolder data) {
             var writer = SimplePool<DataWriter>.sharedInstance.Allocate();
             writer.m_data = data;
-            data.m_writer.BaseStream.Position = 0;
+            // Rewinds the stream and clears the place left from an earlier use of the instance.
+            writer.Position = 0;
 
             return writer;
         }
